When two exclusions in a recorded element almost meet, the leftover second or two between them still counts as a piece of its own and adds to the length. Let callers optionally set a shortest piece worth keeping. Elements without that setting must behave as today.

GetIntervals walks the sorted exclusions and turns every gap before one into a piece whenever excl.From is later than lastDate, however small the gap is. The stretch from lastDate to EndTime is then added with no check at all. An exclusion that starts a moment after the previous one ends therefore leaves a sliver that is treated like real recorded time. The report code iterates these intervals and also adds up the element's Duration, so slivers probably end up as entries of their own there.

I want a MinimumPieceLength property on the element, honoured at both points where pieces are produced. Widening the exclusions instead would change excluded times that callers set deliberately. Filtering in the caller would leave Duration, which sums the same pieces, out of step with the filtered list. Both points need the same rule, so a small private helper, AddPiece, holds it. The length has to be measured before SplitDays runs: a piece from 23:50 to 00:10 is twenty minutes of recording, and a fifteen-minute minimum should not drop it just because midnight falls in the middle.

Take an air time of 10:00, exclusions of 10:30 to 11:00 and 11:00:02 to 11:30, and an end at 12:00. At present this gives 10:00 to 10:30, 11:00 to 11:00:02 and 11:30 to 12:00, which is one hour and two seconds. With a minimum of ten seconds the middle piece goes and the total is exactly one hour. With no minimum set, all three pieces remain.

The default is TimeSpan.Zero, and the check only applies when the minimum is above zero. That guard matters because EndTime can lie before lastDate, and a bare comparison against zero would start skipping that piece for existing callers. With a positive minimum such a backwards piece is skipped as too short. The comparison is strict, so a piece of exactly the minimum stays. Tests should pin down the default, the exact boundary, a short final piece and the midnight case. The header comment also needs a line, since it describes what GetIntervals and Duration cover.

@@ -1,6 +1,7 @@
 /*
  * An element whose length runs from its air time to an end time, minus excluded intervals.
  * GetIntervals yields the remaining pieces split by day, and Duration sums them.
+ * Pieces shorter than MinimumPieceLength, if one is set, are left out of both.
  */
 using Solrovan;
 using Solrovan.SolrovanMedia;
@@ -27,6 +28,17 @@
             set { endTime = value; }
         }
 
+        // Remaining pieces shorter than this are dropped. TimeSpan.Zero, the default, keeps all.
+        public TimeSpan MinimumPieceLength { get; set; }
+
+        private void AddPiece(List<Interval> pieces, DateTime from, DateTime until)
+        {
+            // Measured before the split by day, so midnight does not make a piece too short.
+            if (MinimumPieceLength > TimeSpan.Zero && until - from < MinimumPieceLength)
+                return;
+            pieces.AddRange(new Interval(from, until).SplitDays());
+        }
+
         public List<Interval> GetIntervals()
         {
             var result = new List<Interval>();
@@ -39,7 +51,7 @@
                     continue; // to avoid degenerative intervals
                 if (excl.From > lastDate)
                 {
-                    result.AddRange(new Interval(lastDate, excl.From).SplitDays());
+                    AddPiece(result, lastDate, excl.From);
                 }
                 // lastDate only moves forward, so overlapping or nested exclusions merge. With air
                 // time 10:00, end 12:00 and an exclusion of 10:30 to 11:00, the result is 10:00 to
@@ -49,7 +61,7 @@
                     lastDate = excl.Until;                   
                 }
             }
-            result.AddRange(new Interval(lastDate, EndTime).SplitDays());
+            AddPiece(result, lastDate, EndTime);
 
             return result;
         }
